Code that picks one of the numbered parameter keys (the five per-season score slots, or the eight header slots with their image path, link and text) can only add an offset to a starting member. An index outside the real range does not fail. It quietly becomes a different key or a bare number. Parameter names arriving as text from the web side have a similar problem: parsing accepts numeric strings and undefined values. We need one trusted way to map indices and incoming names to keys that rejects anything without a real member, without renumbering the existing keys.

The enum is a flat list of CGI parameter names. Only `maintenance_flag` has an explicit value, and every later member counts up by one in declaration order. Callers use the member name as the query key; the URL builder concatenates `VLCgiParams.dlap_uid` straight into the string. Whatever a caller holds as a `VLCgiParams` value is written into the request under its name. If that value has no member, its name is just the number.

Some groups in the list are plainly meant to be reached by position. `season00` to `season04` are five per-season score slots. The header block is eight triples of `lead_img_path_N`, `lead_url_N` and `lead_txt_N`. The only way to get from an index to one of these keys is arithmetic on the enum, such as `season00 + i`, and nothing bounds it. With i = 4 that gives `season04`, which is correct. With i = 5 it gives `pop_disp_span`, a real and unrelated member, so a sixth season would be sent silently under the popup-span key. A header slot of 9 computed as `lead_img_path_1 + 24` runs past the block into the members that follow it. Negative indices land on earlier keys. Nothing fails in either case.

Names that come back as text have the same gap. `Enum.Parse` and `Enum.TryParse` accept numeric strings. "6" parses to `contents_id`, since the file documents that `contents_id` is 6. "999" also parses successfully, to a value with no member. A parameter name from the web side should only map to a key when it is exactly one of the declared names.

I considered putting range checks into each caller. That would repeat the bounds, and the bounds really belong to this file: the member list is what fixes five seasons and eight header slots. So I'm adding a small static class after the enum, in the same file. It has `Season(int index)` for indices 0 to 4, `LeadImgPath`, `LeadUrl` and `LeadTxt` for slots 1 to 8, and `TryParseName` for text. The enum itself stays exactly as it is. No member is added, removed or moved, so every number and the existing `dlap_uid` use are unchanged. Giving members explicit values is not an option either: the header comment says value assignment is not needed, and the numbering rule is documented in several places.

For out-of-range indices I throw `ArgumentOutOfRangeException` instead of returning a sentinel. Every `VLCgiParams` value is a legitimate key, and `default(VLCgiParams)` is `maintenance_flag`, so no value could safely mean "none". Sending a wrong key is worse than failing loudly. The header lookups go through one private offset helper. It checks 1 to `LeadSlotCount` and returns `(slot - 1) * 3`, which relies on every triple staying in image path, link, text order.

For text, `TryParseName` returns false for null or empty input. Otherwise it asks `Enum.IsDefined(typeof(VLCgiParams), name)`, which compares against declared names exactly and case-sensitively and never treats digits as a value. Only then does it call `Enum.Parse`. So "6" and "999" return false, "contents_id" returns `contents_id`, and "Contents_ID" returns false. `from` is an ordinary member name and parses like any other. On failure the out value is `maintenance_flag`, so callers must check the return value, and the doc comment says so. `Enum` and `ArgumentOutOfRangeException` need `using System;`, and the file has no using directives yet, so that goes at the top.

The constants are `SeasonCount = 5` and `LeadSlotCount = 8`. The season comment says a further season has to be appended at the end to keep earlier numbers. Such a member would not be contiguous with `season00` to `season04`, so raising `SeasonCount` would map index 5 to `pop_disp_span` again. I'm extending that comment to say index lookup covers only the five contiguous members. The header comment gains the 1 to 8 range and the ordering the offset arithmetic depends on. Both comments stay true for existing readers.

Callers probably still build season and header keys by hand today. They keep working unchanged, because nothing here changes what the enum holds. Moving them onto the new lookups is a separate step, and it still has to be checked where those call sites are.

A test should pin the boundaries. `Season(0)` and `Season(4)` should return `season00` and `season04`. `Season(-1)` and `Season(5)` should throw. `LeadUrl(1)` should be `lead_url_1`, `LeadTxt(8)` should be `lead_txt_8`, and slots 0 and 9 should throw. For every slot, the image path key's name should end in the same suffix as the URL and text keys, which catches a reordering of the block. On the parsing side, "contents_id" should succeed, and null, "", "6", "999" and "Contents_ID" should all fail with `maintenance_flag` in the out value.

@@ -1,3 +1,5 @@
+using System;
+
 //Dev709 値設定は不要
 public enum VLCgiParams {
         /// <summary>
@@ -75,7 +77,9 @@
         campaign_display_flag,      // ヘッダー右下キャンペーン表示フラグ
         /// <summary>
         /// Five fixed per-season slots run from season00 to season04. A further season needs a new
-        /// member, appended at the end to keep earlier numbers.
+        /// member, appended at the end to keep earlier numbers. Index lookup covers only these five
+        /// contiguous members (index 0 to 4); a season appended elsewhere is not reachable by index,
+        /// and the season count used by the lookup must not be raised for it.
         /// </summary>
         season00,                   // シーズン単位スコア
         season01,                   // シーズン単位スコア
@@ -89,7 +93,8 @@
         template_file_number,       // テンプレー
         /// <summary>
         /// Eight header slots follow, each an image path, link and text triple sharing one suffix.
-        /// The slot count is fixed by these members.
+        /// The slot count is fixed by these members. Slot lookup accepts only suffixes 1 to 8 and
+        /// relies on each triple staying in image path, link, text order.
         /// </summary>
         lead_img_path_1,            // ヘッダー画像パス1
         lead_url_1,                 // ヘッダー画像のリンク先url1
@@ -227,3 +232,59 @@
         /// </summary>
         dl_tmp_flag,                // DLファイルが古いかどうかのフラグ
 };
+
+/// <summary>
+/// Maps slot indices and incoming names onto VLCgiParams members, rejecting anything that has no
+/// member instead of yielding an unrelated key or a bare number.
+/// </summary>
+public static class VLCgiParamsSlot {
+        public const int SeasonCount = 5;   // season00 - season04
+        public const int LeadSlotCount = 8; // lead_*_1 - lead_*_8
+
+        /// <summary>
+        /// Returns season00 to season04 for index 0 to 4. Any other index throws.
+        /// </summary>
+        public static VLCgiParams Season(int index) {
+                if (index < 0 || index >= SeasonCount) {
+                        throw new ArgumentOutOfRangeException("index", index, "season index must be 0 to " + (SeasonCount - 1));
+                }
+                return VLCgiParams.season00 + index;
+        }
+
+        public static VLCgiParams LeadImgPath(int slot) {
+                return VLCgiParams.lead_img_path_1 + LeadOffset(slot);
+        }
+
+        public static VLCgiParams LeadUrl(int slot) {
+                return VLCgiParams.lead_url_1 + LeadOffset(slot);
+        }
+
+        public static VLCgiParams LeadTxt(int slot) {
+                return VLCgiParams.lead_txt_1 + LeadOffset(slot);
+        }
+
+        // 1始まりのスロット番号 → 先頭トリプルからのオフセット
+        private static int LeadOffset(int slot) {
+                if (slot < 1 || slot > LeadSlotCount) {
+                        throw new ArgumentOutOfRangeException("slot", slot, "lead slot must be 1 to " + LeadSlotCount);
+                }
+                return (slot - 1) * 3;
+        }
+
+        /// <summary>
+        /// Accepts only an exact, case-sensitive member name. Numeric strings, undefined values,
+        /// null and empty input return false and leave param as maintenance_flag, so the return
+        /// value must be checked.
+        /// </summary>
+        public static bool TryParseName(string name, out VLCgiParams param) {
+                param = default(VLCgiParams);
+                if (string.IsNullOrEmpty(name)) {
+                        return false;
+                }
+                if (!Enum.IsDefined(typeof(VLCgiParams), name)) {
+                        return false;
+                }
+                param = (VLCgiParams)Enum.Parse(typeof(VLCgiParams), name);
+                return true;
+        }
+}
